The shared point cloud importer advertises a fixed set of four file formats, and its base import returns an empty cloud for whatever path it is given. Other components cannot teach it a format without subclassing it. Let code supply parsing for chosen extensions on an existing importer at run time. Extensions match regardless of case, the latest parser for an extension wins, and extensions not offered yet join the advertised formats under a given name. With nothing supplied, the advertised formats and the empty result stay as they are.

The base ImportPointCloud ignores all three of its arguments. Whatever path, settings and progress action it receives, it returns a new PointCloud with a null mesh array, and its own comment says that the view treats this as having nothing to render. The header says the same in other words: subclasses supply the parsing. So overriding is the only way to give this importer any real behaviour.

That is awkward because the importer is used through one static Instance. I know that the importer factory takes that single instance, and that PlyPointCloudImporter ends its override by handing over to the base implementation. Whatever such a subclass does not handle itself therefore ends in an empty cloud. A second subclass for another format does not help, because only one object can sit in Instance at a time.

The advertised formats have the same limit. The getter builds its list from local variables and returns it, with no point at which anything else can contribute. Even a subclass that parses a fifth format has no hook there to offer it. Parsing and advertising belong together, so I want one call that covers both, and I do not want two settings that can drift apart.

I therefore let the base class hold parsers keyed by extension and have its ImportPointCloud consult them. This fits the existing chain well: an override that falls through to the base now reaches a registered parser where it used to reach a dead end. The delegate has the same parameters and return type as ImportPointCloud, so a parser gets the path, the settings array and the progress action exactly as an override does.

The other route the code suggests is to make the format list virtual and leave parsing to overrides. That would let a subclass describe itself better, but it would still tie every format to the one class behind Instance. Writing parsers for the text formats directly into the base is another option, but it would settle column layouts and colour handling here, and those choices belong to whoever supplies the parser.

Take a path of scan.las with nothing registered. Today the base returns an empty PointCloud. Under the new code GetExtension yields .las, the lookup finds nothing, and the same empty PointCloud comes back. Once a parser is registered for .las, the same call awaits that parser and returns its cloud, and SCAN.LAS finds it too, because the dictionary compares keys with OrdinalIgnoreCase.

Now the advertised list. Suppose .las is not among the four formats and is registered under the name LAS. The getter then returns five entries, with the new one last. If the extension is already offered, registration only supplies the parser and the list stays at four, so a file dialog built from it would not show the same extension twice. In that case the given name goes unused, which I state in the parameter documentation.

One call can carry several extensions for one format, so I collect the new ones first and add a single entry for them. Passing both .las and .LAS in that call must not list the extension twice. The advertised list does not contain either of them while the loop runs, so I also check the parser dictionary, which already holds the first spelling when the second arrives. Registering again for a known extension replaces the parser and adds no entry.

The getter hands out a fresh list of fresh objects on every access. I keep that property for the added formats by storing only the name and an array of extensions, and by building a new FileFormat with a new extension list each time. If I stored FileFormat objects and returned them, a caller that changed one would change what every later caller sees.

A null path needs a little care. Today the base returns an empty cloud for it without looking at it. GetExtension returns null for a null path, and TryGetValue throws on a null key, so I test for null before the lookup and the old result stands. A path without an extension gives an empty string, which matches nothing unless somebody registers exactly that. The keys carry the leading dot because that is the form GetExtension returns, and the documentation says so.

Nothing changes in the signature of ImportPointCloud, so existing overrides and their calls to the base still compile. Overrides keep the first say: if a subclass handles an extension itself before calling the base, a registered parser for that extension is probably never reached, and how the existing one picks its files still has to be checked. An exception from a parser travels through the await to the caller, as one from an override would. The comments that promise exactly four formats, or a base version without an await, have to change with the behaviour.

Tests should pin the untouched defaults first: four formats and an empty cloud with no registration. Next they should register a new extension and check the fifth entry, the mixed-case lookup, and that the parser receives the same path, settings and progress action. A further case should register one extension twice and expect the second parser and a single entry. The last should alter a returned extension list and confirm that the next access is unaffected.

@@ -1,9 +1,10 @@
 /*
- * Base Unity behaviour for point cloud file readers. It advertises four file formats by extension.
- * ReadFileAsync calls the overridable ImportPointCloud and wraps the result in a single node named
- * PointCloud that carries a PointCloudComponent, inside a scene named after the file. The base
- * ImportPointCloud returns an empty PointCloud, so subclasses supply the parsing, and progress is
- * reported as 0 at the start and 100 at the end.
+ * Base Unity behaviour for point cloud file readers. It advertises four file formats by extension,
+ * plus those added through RegisterParser. ReadFileAsync calls the overridable ImportPointCloud and
+ * wraps the result in a single node named PointCloud that carries a PointCloudComponent, inside a
+ * scene named after the file. The base ImportPointCloud uses the parser registered for the file's
+ * extension and returns an empty PointCloud if there is none, so subclasses or registered parsers
+ * supply the parsing. Progress is reported as 0 at the start and 100 at the end.
  */
 namespace CalmeTro.ViewR.IO.PointCloud
 {
@@ -27,6 +28,18 @@
         /// Shared instance
         /// </summary>
         public static PointCloudImporterBase Instance;
+
+        /// <summary>
+        /// Reads a file into a point cloud; the parameters are those of ImportPointCloud.
+        /// </summary>
+        public delegate Task<PointCloud> PointCloudParser(string pFilePath, string[] settings, Action<float> pProgressIndicator);
+
+        // Parsers by extension, including the leading dot; the case of the extension is ignored.
+        private readonly Dictionary<string, PointCloudParser> parsers =
+            new Dictionary<string, PointCloudParser>(StringComparer.OrdinalIgnoreCase);
+
+        // Name and extensions of each format added by RegisterParser, in order of registration.
+        private readonly List<KeyValuePair<string, string[]>> addedFormats = new List<KeyValuePair<string, string[]>>();
 
         #region IFileReader Members
 
@@ -75,20 +88,37 @@
                     }
                 };
                 supportedFormats.Add(txtFormat);
+                foreach (KeyValuePair<string, string[]> added in addedFormats)
+                {
+                    supportedFormats.Add(new FileFormat
+                    {
+                        Name = added.Key,
+                        Extensions = new List<string>(added.Value)
+                    });
+                }
                 return supportedFormats;
             }
         }
 
         /// <summary>
-        /// imports a pointcloud of the specified path with the given settings
+        /// imports a pointcloud of the specified path with the given settings; the base version
+        /// relies on the parser registered for the extension of the file
         /// </summary>
         /// <param name="pFilePath">filepath to the pointcloud</param>
         /// <param name="settings">import settings</param>
         /// <param name="pProgressIndicator">action to call when the import progress changes</param>
         public virtual async Task<PointCloud> ImportPointCloud(string pFilePath, string[] settings, Action<float> pProgressIndicator)
         {
-            // The base version has no await and returns a cloud with a null mesh array, which the
-            // view treats as having nothing to render.
+            // The extension of a null path is null, which the dictionary does not accept as a key.
+            string extension = Path.GetExtension(pFilePath);
+            PointCloudParser parser;
+            if (extension != null && parsers.TryGetValue(extension, out parser))
+            {
+                return await parser(pFilePath, settings, pProgressIndicator);
+            }
+
+            // Without a parser the cloud has a null mesh array, which the view treats as having
+            // nothing to render.
             return new PointCloud();
         }
 
@@ -113,5 +143,46 @@
         }
 
         #endregion IFileReader Members
+
+        /// <summary>
+        /// registers a parser for the given extensions, replacing earlier ones, and advertises
+        /// the extensions that are not offered yet
+        /// </summary>
+        /// <param name="pFormatName">format name, used only for extensions not offered yet</param>
+        /// <param name="pParser">parser to call for files with one of the extensions</param>
+        /// <param name="pExtensions">extensions including the leading dot</param>
+        public void RegisterParser(string pFormatName, PointCloudParser pParser, params string[] pExtensions)
+        {
+            var newExtensions = new List<string>();
+            foreach (string extension in pExtensions)
+            {
+                // The parser check catches an extension that is repeated within this call.
+                if (!parsers.ContainsKey(extension) && !IsAdvertised(extension))
+                {
+                    newExtensions.Add(extension);
+                }
+                parsers[extension] = pParser;
+            }
+
+            if (newExtensions.Count > 0)
+            {
+                addedFormats.Add(new KeyValuePair<string, string[]>(pFormatName, newExtensions.ToArray()));
+            }
+        }
+
+        private bool IsAdvertised(string pExtension)
+        {
+            foreach (FileFormat format in SupportedFileFormats)
+            {
+                foreach (string extension in format.Extensions)
+                {
+                    if (string.Equals(extension, pExtension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
